The rule that a greyed-out menu button counts as unfocused is written out twice in the front button, once where the focus factor is eased and once where the button is drawn. The two can drift apart, leaving a disabled button that fades as unfocused yet still wobbles. State the rule once and simplify the easing around it, with no visible change to any button.

Update and Draw both open their focus handling the same way: they copy hasFocus into a local called hasFocusVal, then force it to false when greyedOut is set. Update uses the result to choose between two Lerp calls, and Draw uses it for the wobble that its comment describes as up to 8 units while focused and 0 otherwise. Nothing ties the two copies together. If someone later adds another reason for a button to count as unfocused and changes only one method, the eased factor and the wobble disagree about the same button.

The cause is simply that the rule has no home of its own. I want a small private method that answers whether the button has focus and is not greyed out, and both methods should ask it. Storing the answer in a field during Update and reading it in Draw would also remove the repetition, but it would make Draw depend on Update having run since hasFocus or greyedOut last changed. Today Draw evaluates both flags at the moment it runs, and I want to keep that timing, so a method computed on demand is the better fit.

The branch in Update carries a second, smaller repetition. Its two arms are the same assignment to focusMod with the same focusLerp, and they differ only in the target, 1.0f or 0.0f. Picking the target first and calling Lerp once makes that plain. The arguments Lerp receives are identical in each case, so the fade stays the same, still one step per call.

Take a focused button that is greyed out, with focusMod at 1.0 and focusLerp at 0.1. Now, hasFocusVal starts true, is overwritten with false, and the else arm calls Lerp with 1.0, 0.0 and 0.1, which is 0.9 if Lerp is the usual linear blend, as it probably is. Afterwards the method returns false, the target is 0.0f, and Lerp gets the same three values. For a focused button that is not greyed out, with focusMod at 0.5, both forms call Lerp with 0.5, 1.0 and 0.1, giving 0.55. An unfocused button heads for 0 whatever greyedOut says, in both forms.

In Draw I keep the local hasFocusVal and only change how it gets its value, so the code that reads it needs no attention. The front menu builds its buttons through the constructor and sets entries in buttonOffsets, and neither is affected, since the new method is private. A test should pin down the four combinations of hasFocus and greyedOut: only focused and not greyed out may move focusMod toward 1 and produce a wobble, while the other three must fade toward 0 and draw with no wobble. The comment in Update about greyed-out buttons remains true, so it can stay as it is.

@@ -126,20 +126,8 @@
 
         // A greyed-out button is treated as unfocused, so its focus factor fades to 0 and its
         // shine stops moving.
-        bool hasFocusVal = hasFocus;
-        if (greyedOut)
-        {
-            hasFocusVal = false;
-        }
-
-        if (hasFocusVal)
-        {
-            focusMod = MathHelp.Lerp(focusMod, 1.0f, focusLerp);
-        }
-        else
-        {
-            focusMod = MathHelp.Lerp(focusMod, 0.0f, focusLerp);
-        }
+        float focusTarget = HasActiveFocus() ? 1.0f : 0.0f;
+        focusMod = MathHelp.Lerp(focusMod, focusTarget, focusLerp);
 
         // The spin grows with step and focus. At focusMod 1 and a step of 16, the angle advances
         // 0.15 × 16 = 2.4 per Update; at focusMod 0 it freezes.
@@ -217,13 +205,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the button has focus and is not greyed out. Update and Draw both use this to
+    /// decide whether the focus effects apply, so the two always agree.
+    /// </summary>
+    private bool HasActiveFocus()
+    {
+        return hasFocus && !greyedOut;
+    }
+
     public override void Draw()
     {
-        bool hasFocusVal = hasFocus;
-        if (greyedOut)
-        {
-            hasFocusVal = false;
-        }
+        bool hasFocusVal = HasActiveFocus();
 
         // While focused, this is a horizontal wobble of up to 8 units on a slow sine of the state
         // time; otherwise it is 0.
